The two-colour border routines do not respect a clip that the caller has already set on the Graphics. When a control paints only part of itself, or a container limits painting to a region, the second-colour pass of the rounded outlines still draws wherever its own triangle or strip clip allows. The exact-polygon variant also leaves the Graphics with no clip at all afterwards, so anything the caller paints next escapes its clip too. The border should stay inside the caller's clip during every pass, and the caller's clip should be in place again when drawing returns.

Several two-colour outlines in this class use the same technique. It draws the outline in one colour, sets a clip that covers only one half of the rectangle, and draws the outline again in the other colour. The problem is in how that clip is set. `DrawExactSingleRoundRect` calls `Canvas.SetClip(graphicsPath)`, which replaces the current clip with the triangle. It then calls `Canvas.ResetClip()`, and its own comment says this leaves the Graphics with no clip at all rather than the one it had before.

`draw双色圆角矩形` does capture `g.Clip` at the start and puts it back at the end. While it draws, though, it relies on `只允许画右下边区域`, which assigns the strip union straight to `g.Clip` and so replaces the caller's clip. It then calls `g.ResetClip()` followed by `限制在直角三角形内`, which most likely replaces the clip with its large triangle as well. `draw双线圆角矩形边框` has the same `ResetClip` call, and its comment admits that this removes the caller's clip before the clipped pass. So both passes after the first can paint outside the area the caller allowed.

I do not want to change what `只允许画右下边区域` or `限制在直角三角形内` set, because they are public helpers and other code may rely on them replacing the clip. The least invasive fix is to combine the caller's clip back in right after each helper has set its own clip. `Graphics.IntersectClip(Region)` does exactly that, and `clip_clone` already holds a copy of the caller's clip in both methods. That works whether `限制在直角三角形内` replaces or intersects. If it already intersects, doing it again makes no difference.

In `DrawExactSingleRoundRect` I can use the `SetClip(GraphicsPath, CombineMode)` overload with `CombineMode.Intersect` instead of intersecting afterwards. `CombineMode` comes from System.Drawing.Drawing2D, which the file already imports. Instead of calling `ResetClip`, I take a copy of `Canvas.Clip` before the clipped pass, assign it back afterwards and then dispose it. Assigning it keeps its own copy, so disposing the copy is safe.

For example, take a caller clip of (0,0,50,50) and the rectangle (0,0,100,50) with radius 8. In `draw双色圆角矩形` the strip clip is (92,0,9,51) ∪ (0,42,101,9). Today the bottom/right pen paints the right strip at x 92–100 even though the caller allowed only x below 50. With the intersection, only the bottom band from x 0 to 50 and y 42 to 50 receives that pen. Passing the same rectangle to `DrawControlSingleRoundBorder` reaches `DrawExactSingleRoundRect`, because 8 is below 19. Today the Color2 pass paints the right edge beyond x 50, and the Graphics then has no clip. With the new lines that pass stops at x 50 and the 50×50 clip is still in force afterwards.

Now the edge cases. In GDI+ the `Clip` getter normally returns an infinite region when no clip is set, not null, so `ClipIsNull` is usually false. Intersecting with an infinite region changes nothing, which means callers with no clip see exactly the output they see today. The existing null check still guards the new `IntersectClip` calls. With radius 0, `draw双色圆角矩形` sets no strip clip, so the first pass already runs under the caller's clip, and I add the intersection only inside the `radius > 0` branch. The restore at the end of both methods stays as it is.

Several comments become false and need rewording. These are the `ResetClip` comment in `DrawExactSingleRoundRect`, the one about `ResetClip` dropping the caller's clip in `draw双线圆角矩形边框`, and the descriptions of what the top/left pen draws under and of the strip clip in `draw双色圆角矩形`. The wrappers `drawSingleEdge`, `drawDoubleEdge`, `draw控件边框`, `draw双线圆角矩形边框2`, `DrawExactDoubleRoundRect` and `DrawControlSingleRoundBorder` get the new behaviour through the methods they call.

A test should draw onto a bitmap with a clip rectangle covering its left half and call each two-colour routine. It should then check that no pixel right of the clip changes, and that `Graphics.Clip.GetBounds` after the call matches the clip set before it. A second test with no clip should check that the output matches the current drawing pixel for pixel.

@@ -514,11 +514,15 @@
 			GraphicsPath graphicsPath = new GraphicsPath();
 			graphicsPath.AddPolygon(polygon);
 
-			Canvas.SetClip(graphicsPath);
+			// The triangle is intersected with the caller's clip instead of replacing it, so the
+			// Color2 pass stays inside whatever area the caller allowed.
+			Region callerClip = Canvas.Clip; // the getter returns a copy
+			Canvas.SetClip(graphicsPath, CombineMode.Intersect);
 			using (Pen pen = new Pen(Color2)) Canvas.DrawPolygon(pen, points);
-			// ResetClip leaves the Graphics with no clip at all, not with the clip it had before
-			// this call.
-			Canvas.ResetClip();
+			// The clip the Graphics had before this call is put back, so later drawing by the
+			// caller is still limited in the same way.
+			Canvas.Clip = callerClip;
+			callerClip.Dispose();
 			graphicsPath.Dispose();
 		}
 
@@ -728,10 +732,14 @@
 			bool ClipIsNull = clip_clone == null;
 
 			// With radius 0 no strip clip is set, so the bottom/right pen outlines the whole
-			// rectangle before the second pass. The strip clip always uses width 1, whatever the
-			// pens' widths are.
+			// rectangle (inside the caller's clip) before the second pass. The strip clip always
+			// uses width 1, whatever the pens' widths are, and is narrowed to the caller's clip.
 			if (radius > 0)
+			{
 				只允许画右下边区域(ref g, rect, radius, 1);
+				if (!ClipIsNull)
+					g.IntersectClip(clip_clone);
+			}
 
 
 			// Because of the strip clip, only the right and bottom bands take the bottom/right
@@ -744,8 +752,12 @@
 
 
 			限制在直角三角形内(ref g, rect);
-			// The top/left pen draws last, under the clip from 限制在直角三角形内, so it overdraws whatever
-			// that clip lets through.
+			// The triangle is narrowed to the caller's clip as well, so neither pass reaches outside
+			// the area the caller allowed.
+			if (!ClipIsNull)
+				g.IntersectClip(clip_clone);
+			// The top/left pen draws last, under the clip from 限制在直角三角形内 and the caller's
+			// clip, so it overdraws whatever both let through.
 			draw圆角矩形(ref g, 画上边框和左边框的笔, rect, radius, showWhich);
 
 
@@ -770,11 +782,13 @@
 			// them under the clip from 限制在直角三角形内.
 			draw圆角矩形(ref g, pen2, rect, radius, showWhich);
 			draw圆角矩形(ref g, pen4, innerRect, innerRadius, showWhich);
-			// When radius is above 0, ResetClip also removes any clip the caller had set before
-			// the later clipped pass.
+			// When radius is above 0, ResetClip drops the caller's clip for a moment; it is
+			// intersected back in once the triangle clip is set.
 			if (radius > 0)
 				g.ResetClip();
 			限制在直角三角形内(ref g, rect);
+			if (!ClipIsNull)
+				g.IntersectClip(clip_clone);
 			draw圆角矩形(ref g, pen1, rect, radius, showWhich);
 			draw圆角矩形(ref g, pen3, innerRect, innerRadius, showWhich);
 
